When a training result id has no entry in the result sound list, the manager always plays one hard-coded sound name. Designers should be able to pick that fallback sound per effect, or silence it, from the inspector. Today the only way is a code change.

PlayResultSE looks up m_resultSENameList with m_mixResultID. An id inside the list plays its own entry, and an empty entry is treated as deliberate silence. Any id at or beyond Count takes the else branch, which always calls PlaySE with the literal "growth_results" on the "Training" channel. So the in-range case is fully data-driven, while the overflow case is fixed in code. A prefab that needs a different catch-all sound, or none at all, cannot get it without editing the script.

I want to add a serialized string on TrainingEffectManager, next to the other SE name fields, and have the else branch play that name. The existing fields m_startSEName and m_resultStartSEName already work this way, so another inspector string fits the class. The field initializer is "growth_results". Unity applies that initializer when a serialized object has no stored value for a new field, so existing prefabs should probably keep today's sound without any re-authoring. That should still be checked on one prefab. I prefer this to padding m_resultSENameList with entries up to some maximum id. Padding cannot cover unbounded ids and would duplicate the same name many times.

For silence I follow the list's own rule, where an empty name plays nothing. Here I check with string.IsNullOrEmpty rather than comparing to string.Empty, because an inspector-cleared or code-nulled field should also mean silence rather than a call with a null name. The in-range branch stays exactly as it is. The comment above the range check talks about a "fixed sound", so it has to be reworded to describe the fallback.

Take a three-entry list and m_mixResultID 3. Today that plays "growth_results". With the new field left at its default it still plays "growth_results". With the field set to "growth_bonus" it plays "growth_bonus". With the field cleared it plays nothing. An id of 1 still plays m_resultSENameList[1], or nothing if that entry is empty. A test should pin all four cases: the default, a custom name, an empty name and an in-range id.

@@ -461,6 +461,13 @@
     [SerializeField]
     private List<string> m_resultSENameList = null;
 
+    /// <summary>
+    /// SE played by PlayResultSE for a mix result id beyond m_resultSENameList; an empty name
+    /// plays nothing.
+    /// </summary>
+    [SerializeField]
+    private string m_fallbackResultSEName = "growth_results";
+
     /// <summary>現在の育成リザルトID</summary>
     private int m_mixResultID = 0;
 
@@ -552,8 +559,8 @@
     public void PlayResultSE()
     {
 
-        // In-range ids use their own entry. For a three-entry list, id 3 falls to the fixed sound
-        // below.
+        // In-range ids use their own entry. For a three-entry list, id 3 falls to the fallback
+        // sound below.
         if (m_mixResultID < m_resultSENameList.Count)
         {
             // An empty entry deliberately plays nothing.
@@ -569,8 +576,11 @@
         }
         else
         {
-            // Ids beyond the list all share this fixed sound.
-            GlobalObject.instance.PlaySE("growth_results", "Training", 1f);
+            // Ids beyond the list all share the fallback sound, which an empty name silences.
+            if (!string.IsNullOrEmpty(m_fallbackResultSEName))
+            {
+                GlobalObject.instance.PlaySE(m_fallbackResultSEName, "Training", 1f);
+            }
         }
             
     }
